Every helper builds both of its typed data sets, the family one and the resume one, as soon as it is constructed. Callers usually make a fresh helper for a single read or a single save. A family read therefore also pays to set up the resume set, and vice versa. A save-only helper builds both sets and never touches either. Each data set should be created only when a read first needs it. Everything callers see should stay the same: what each method returns, and that two reads on one helper hand back the same object.

Right now the constructor does three things. It creates an HSFamily, creates an HSResume, and creates the ConnectionManager. The two typed data sets are only ever used by the Get methods. GetFamilyByStuID and GetFamilyByClassID bind into `_family`. GetResumeByStuID and GetResumeByClassID bind into `_resume`. The save methods never look at either field, because they work on the data set the caller passes in. A typed data set is not a cheap object. Constructing one probably lays out its tables, columns and constraints up front, so each helper pays that cost twice before doing any real work.

The program tends to use the helper as a throwaway. Lines like `new HighStudentFamilyAndResume().GetFamilyByStuID("a")` and `new HighStudentFamilyAndResume().SaveHSFamily(family)` make a helper for exactly one call. In that pattern a family read builds a resume set it discards, and a save builds two sets it discards. The helper sits on the path of every family and resume load and save, so that wasted construction happens on every call and can be removed.

My fix is to stop creating the data sets in the constructor. Each one is created the first time a read needs it. I'll add two private properties, `Family` and `Resume`. Each one checks its field for null, creates the typed data set if needed, stores it in the field and returns it. The constructor keeps only the connection manager, since every read and every save goes through `_cm` and nothing is saved by deferring it. The comment above the old assignments says the Get methods return "these two instances". That no longer describes the constructor, so I'll rewrite it to explain that the sets are built on demand and that repeated reads still get the same object. The class summary says each helper "holds one HSFamily and one HSResume". That is no longer true for a save-only helper, so I'll reword it too.

In each Get method, the first touch of the field is the line that sets the query object into `ExtendedProperties`. I'll route that one line through the property. After it runs, the field is guaranteed to be non-null. The `using` line that wraps the field in a TypedDataSetManager and the final `return` can keep using the field as they do now. I'll say this in a short comment next to the family reads, so nobody later reorders those lines and reaches the manager constructor with a null field. The comment in GetFamilyByClassID about replacing the query on the shared `_family` stays true, but I'll extend it to note that the set may be created at that point.

I considered other approaches. I could put the null check inline in each of the four Get methods. That duplicates the creation logic four times, and a fifth read would be easy to get wrong. Lazy<T> would work, but the file uses plain fields initialised to null, and a property with a null check fits that style with less ceremony. Deferring the ConnectionManager is pointless because every method uses it. Precomputing the SQL text touches a different and much smaller cost, while the data set construction is the expensive part that callers pay for nothing.

Here is how the cost changes for a few calls. For `new HighStudentFamilyAndResume().GetFamilyByStuID("a")`, the current code builds an HSFamily, an HSResume and a ConnectionManager, then binds into the HSFamily. With the change it builds the ConnectionManager in the constructor and the HSFamily when the query is set, and never builds an HSResume. The returned object is filled the same way, so the expected two StudentFamilyMember rows are still two. For `fr.SaveHSFamily(family)`, the current code builds both typed sets and uses neither. The change builds neither, and UpdateData still runs against `family`, so the expected count of 3 is unaffected.

Identity has to stay the same. The constructor comment promises that two reads on one helper return the same object with the later query bound into it. With the properties, the first family read creates `_family` and every later family read gets that same instance back, so calling GetFamilyByStuID and then GetFamilyByClassID on one helper still returns one reference twice. A resume read followed by a family read is also fine. Each property only creates its own set, and the other field stays null until its own first read.

Thread safety is the same as today. Two threads racing on a first read could each create a set. The helper was never safe for concurrent use anyway, because its shared instances are refilled on every read. I'm not adding locking. The fields keep their names and stay private, and the Get and Save signatures are unchanged, so nothing outside the class needs to move.

For tests, the existing counts should pass unchanged, since the queries, parameters and tables are the same. I'd add one case that makes two family reads on one helper and asserts they return the same reference. Another should do a resume read and then a family read on one helper, and check that the family result is populated, which proves the second property creates its set independently of the first. A third should call SaveHSResume on a fresh helper and assert it returns the same count as before, to confirm a save never depended on the constructor having built anything.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads and saves a student's family members and resume entries through typed data sets. Each
-    /// helper holds one HSFamily and one HSResume, and every read refills them.
+    /// helper creates its HSFamily and its HSResume on the first read that needs it, and every
+    /// later read refills that same instance. Saves use the caller's data set and create neither.
     /// </summary>
     public class HighStudentFamilyAndResume
     {
@@ -18,13 +19,39 @@
 
         public HighStudentFamilyAndResume()
         {
-            // The Get methods return these two instances. Two reads on the same helper hand back
-            // the same object, with the later query bound into it.
-            _family = new HSFamily();
-            _resume = new HSResume();
+            // The typed data sets are not built here. Building one sets up its whole schema, and
+            // a helper is often made for a single read or save, so each set is built on the first
+            // read that needs it (see Family and Resume). Two reads on the same helper still hand
+            // back the same object, with the later query bound into it.
 
             // One connection manager serves every read and save made through this helper.
             _cm = new ConnectionManager(CommonData.StudentStatusConnection);
+        }
+
+        // The family set the Get methods fill and return, created on first use.
+        private HSFamily Family
+        {
+            get
+            {
+                if (_family == null)
+                {
+                    _family = new HSFamily();
+                }
+                return _family;
+            }
+        }
+
+        // The resume set the Get methods fill and return, created on first use.
+        private HSResume Resume
+        {
+            get
+            {
+                if (_resume == null)
+                {
+                    _resume = new HSResume();
+                }
+                return _resume;
+            }
         }
 
         public HSFamily GetFamilyByStuID(string stuID)
@@ -41,8 +68,9 @@
             sqlClass.SqlStrings.Add("StudentFamilyMember", fd_sqlStr);
             sqlClass.AddParameter("StudentFamilyMember", "sid", stuID);
             // The manager takes its query from this extended property, so the property must be set
-            // before the manager is created and bound.
-            _family.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
+            // before the manager is created and bound. Going through Family creates the data set
+            // if this is the helper's first family read, so _family is set for the lines below.
+            Family.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
 
             // Disposing the manager leaves the filled data set in place for the caller to use.
             using (DataExchangeBridgeExtension.TypedDataSetManager<HSFamily> fm1 = new DataExchangeBridgeExtension.TypedDataSetManager<HSFamily>(_family))
@@ -81,7 +109,8 @@
 
             sqlClass.SqlStrings.Add("StudentResume", rs_sqlStr);
             sqlClass.AddParameter("StudentResume", "sid", stuID);
-            _resume.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
+            // Resume creates the data set on the first resume read, so _resume is set below.
+            Resume.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
 
             using (DataExchangeBridgeExtension.TypedDataSetManager<HSResume> fm1 = new DataExchangeBridgeExtension.TypedDataSetManager<HSResume>(_resume))
             {
@@ -122,7 +151,7 @@
             // The parameter keeps the name sid. It only has to agree with the placeholder in the
             // query above.
             sqlClass.AddParameter("StudentResume", "sid", classId);	//传班ID进去生成返回简历
-            _resume.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
+            Resume.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
 
             using (DataExchangeBridgeExtension.TypedDataSetManager<HSResume> fm1 = new DataExchangeBridgeExtension.TypedDataSetManager<HSResume>(_resume))
             {
@@ -143,9 +172,9 @@
 
             sqlClass.SqlStrings.Add("StudentFamilyMember", fd_sqlStr);
             sqlClass.AddParameter("StudentFamilyMember", "sid", classId);
-            // This replaces the query on the shared _family. Any later read on this helper
-            // replaces it again.
-            _family.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
+            // This replaces the query on the shared _family, creating it first if this is the
+            // helper's first family read. Any later read on this helper replaces it again.
+            Family.ExtendedProperties[DataExchangeBridgeExtension.TypedDataSetManager<DataSet>.QueryObjectKey] = sqlClass;
 
             using (DataExchangeBridgeExtension.TypedDataSetManager<HSFamily> fm1 = new DataExchangeBridgeExtension.TypedDataSetManager<HSFamily>(_family))
             {
